The clients query takes an edited-since date, so a caller can pull only what changed, but deletions never reach it. Deleted clients are always filtered out, and deleting one does not move its edited date. A partner copy therefore keeps clients the yard has removed. Callers should be able to pass includeDeleted=true to get deleted clients too, and a deletion should count as an edit. A client deleted by mistake should also be recoverable with a POST to {yardid}/{id}/restore, without resending the record. Queries that do not ask for deleted clients must return what they return today.

The query is built for incremental pulls: it keeps rows where RecordEdited is at or after editedDate. Just before that, it keeps only rows where RecordDeleted is false. Each filter is sensible alone, but together they mean a caller who maintains a copy hears about new and changed clients and never about removed ones. The row simply stops turning up, which looks exactly like a row that has not changed since the last pull.

The filter is only half the cause. DeleteClient loads the row, sets RecordDeleted to true, calls Update and saves. It leaves RecordEdited as it was. If I only relaxed the filter, a deleted client would still carry the date of its last ordinary edit, and a caller asking for changes since yesterday would miss a client last edited in March and deleted this morning. Both sides have to move for deletions to become visible in an incremental pull.

The third gap is the way back. DELETE is a soft delete, so the data is still in the table, yet no action simply clears the flag. Going by the controller's header, PUT overwrites the stored row, so using it for recovery means having the whole client at hand and sending it again. That is a poor tool for undoing one wrong call, and once deleted clients can be listed, restoring one is the natural next request.

For the query I add an optional includeDeleted parameter that defaults to false, and the filter becomes includeDeleted or RecordDeleted equal to false. The projected row already has RecordDeleted and RecordEdited, since the two filters read them from it, so a caller can tell a removed client from a live one without any new field. The response shape stays as it is, and a caller that ignores the new parameter gets the same filter as now.

I considered a separate action that lists only deleted ids. It would be smaller on the wire, but a caller would then make two calls to learn what changed and would have to reconcile anything deleted or restored between them. Reading everything from one query avoids that. I also considered always including deleted rows and letting callers check the flag, but existing callers probably trust the result to hold live clients only, so the wider result has to be asked for.

Deleting and restoring are the same operation with opposite values: find the row by id, answer 404 if it is missing, set the flag, stamp the date, save, and return the client. I put that in one private method, SetClientDeleted, which takes the wanted state, and let both actions call it after their ModelState check. Copying the body of DeleteClient into a second action would work too, but the stamp is precisely the kind of line that gets forgotten in one of two copies.

Take client 7 with RecordEdited at 2024-03-01, deleted on 2024-05-10 at 14:00. Under the present lines RecordDeleted becomes true and RecordEdited stays at 2024-03-01. A query with editedDate=2024-05-10 drops the row twice, once on the flag and once on the date. Under the new lines the deletion sets RecordEdited to 2024-05-10 14:00, so the same query with includeDeleted=true returns client 7 with RecordDeleted true. Without the parameter the flag still excludes it.

Now restore client 7 on 2024-05-12 at 09:00. RecordDeleted goes back to false and RecordEdited becomes that moment. A plain query with editedDate=2024-05-11 returns it, even for a caller who never asks for deleted rows. This is why restoring stamps the date as well: a copy that dropped the client on the tenth needs a reason to pick it up again on the twelfth, and the old date would not give it one.

Repeating a call needs a decision. Today a second DELETE on the same client writes the row again and returns it. If the second call also stamped the date, a harmless retry would make an old deletion look new. So the method writes only when RecordDeleted differs from the wanted state. A repeated DELETE still answers Ok with the client, and restoring a client that is not deleted answers Ok as well and changes nothing. An error there would only punish retries.

I keep the Update call, although the entity is tracked and a plain save would be enough. It writes the whole row, as DELETE does now, and narrowing that is a separate question from making deletions visible. The only intended difference in what a real deletion stores is the new RecordEdited value. DeleteClient returns the client it saved, so its response shows the new date too, and a caller may notice that.

The stamp uses DateTime.Now, local server time. The comparison with editedDate only makes sense if all stamps share one clock, and as far as I know the PUT action stamps local time too, so switching to UTC here would put deletions on a different scale from ordinary edits. The comparison is inclusive, so a caller that reuses its last cut-off may receive a row a second time, which is harmless, rather than lose one that lands exactly on the boundary.

Clients deleted before this is in place keep the RecordEdited they had. Nothing in the row that I can rely on says when they were deleted, so I do not try to backfill a date. They do appear with includeDeleted=true as soon as editedDate is early enough to reach their last edit, so a caller can do one wide pull to clean up its copy and go back to narrow ones afterwards. That is worth telling whoever consumes the query.

The parameter binds from the query string like its neighbours, and a value that is not a boolean falls into the existing ModelState check and gives a bad request. Restore is a POST with the yard and client id in the route and no body, because there is nothing else to say. I also bring the header comment in line, since it describes the query as returning non-deleted clients and DELETE as only setting the flag, and neither description holds any longer.

Tests should pin the default first: a deleted client stays out when includeDeleted is absent or false, whatever its date. Then a client with an old RecordEdited is deleted and must appear in a query from just before the deletion with the parameter set, flagged as deleted. A second DELETE must leave RecordEdited unchanged. Restoring must bring the client back into the plain query with a fresh date, and restoring an unknown id must give 404. It is also worth confirming that a restore leaves the client's other fields alone.

@@ -1,10 +1,12 @@
 /*
  * Serves a per-yard HTTP API over the Clients table of a weighing-system database. Each action
  * opens its own context for the route's yard through DBAccess.GetContext and disposes it before
- * returning. The query action returns a flattened view of non-deleted clients edited since a given
- * date, optionally narrowed to one id. POST fills fixed defaults before inserting, and PUT copies
- * protected columns from the stored row before overwriting it. DELETE only sets the soft-delete
- * flag, which the query then hides.
+ * returning. The query action returns a flattened view of the clients edited since a given date,
+ * optionally narrowed to one id. Soft-deleted clients are left out unless includeDeleted is set.
+ * POST fills fixed defaults before inserting, and PUT copies protected columns from the stored row
+ * before overwriting it. DELETE sets the soft-delete flag and the restore action clears it. Both
+ * also stamp RecordEdited, so a caller that pulls changes by date and includes deleted clients
+ * sees removals and recoveries like any other edit.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -29,7 +31,7 @@
 
         [HttpGet("{yardid}")]
         [Route("query")]
-        public async Task<IActionResult> GetTorrinixClientsQuery(int yardid, [FromQuery] int clientid, [FromQuery] DateTime editedDate)
+        public async Task<IActionResult> GetTorrinixClientsQuery(int yardid, [FromQuery] int clientid, [FromQuery] DateTime editedDate, [FromQuery] bool includeDeleted = false)
         {
 
             if (!ModelState.IsValid)
@@ -97,7 +99,9 @@
                     PriceListName = m.PriceList == null ? string.Empty : m.PriceList.Name.ToString()
 
                 })
-                    .Where(m=> m.RecordDeleted==false)
+                    // Soft-deleted clients are hidden unless the caller asks for them. The
+                    // projected RecordDeleted member then tells them apart from live ones.
+                    .Where(m => includeDeleted || m.RecordDeleted == false)
                     .Where(m => m.RecordEdited >= editedDate)
                     .ToListAsync();
 
@@ -247,6 +251,20 @@
             return CreatedAtAction(nameof(GetTorrinixClientsQuery), new { id = client.Id }, client);
         }
 
+        // Brings a soft-deleted client back without the caller having to send the whole record.
+        // Restoring a client that is not deleted changes nothing and still returns it.
+        [HttpPost("{yardid}/{id}/restore")]
+        public async Task<IActionResult> RestoreClient([FromRoute] int yardid, [FromRoute] int id)
+        {
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            return await SetClientDeleted(yardid, id, false);
+        }
+
         private bool ClientsExists(int id, int yardid)
         {
             using (WeighingSystemContext _context = new DBAccess().GetContext(yardid))
@@ -257,6 +275,36 @@
             }
         }
 
+        // Puts the soft-delete flag of one client into the wanted state. Answers with the client,
+        // or with 404 when the yard has no row with this id.
+        private async Task<IActionResult> SetClientDeleted(int yardid, int id, bool deleted)
+        {
+            using (WeighingSystemContext _context = new DBAccess().GetContext(yardid))
+            {
+
+                var client = await _context.Clients.SingleOrDefaultAsync(m => m.Id == id);
+                if (client == null)
+                {
+                    return NotFound();
+                }
+
+                // A client already in the wanted state is not written again, so a repeated call
+                // does not make an old deletion look like a new one.
+                if (client.RecordDeleted != deleted)
+                {
+                    client.RecordDeleted = deleted;
+                    // The query filters on RecordEdited, so the change of state has to move it.
+                    client.RecordEdited = DateTime.Now;
+                    // Update marks every property of the tracked entity as modified, so the whole
+                    // row is written back, not only the flag and the date.
+                    _context.Clients.Update(client);
+                    await _context.SaveChangesAsync();
+                }
+
+                return Ok(client);
+            }
+        }
+
         [HttpDelete("{yardid}/{id}")]
         public async Task<IActionResult> DeleteClient([FromRoute] int yardid, [FromRoute] int id)
         {
@@ -266,25 +314,9 @@
                 return BadRequest(ModelState);
             }
 
-            using (WeighingSystemContext _context = new DBAccess().GetContext(yardid))
-            {
-
-                var client = await _context.Clients.SingleOrDefaultAsync(m => m.Id == id);
-                if (client == null)
-                {
-                    return NotFound();
-                }
-
-                // Soft delete: the row stays in the table, and the query action skips it through
-                // its RecordDeleted filter.
-                client.RecordDeleted = true;
-                // Update marks every property of the tracked entity as modified, so the whole row
-                // is written back, not only the flag.
-                _context.Clients.Update(client);
-                await _context.SaveChangesAsync();
-                // Returns the client with RecordDeleted now set to true.
-                return Ok(client);
-            }
+            // Soft delete: the row stays in the table, and the query action skips it unless
+            // deleted clients are asked for. Returns the client with RecordDeleted set to true.
+            return await SetClientDeleted(yardid, id, true);
         }
 
         }
